The navigation menu only partly follows changes in the active services. After an application unlock, only the automatic dispensers entry is refreshed. The communication entry keeps the answer it got when the menu was built. The dashboard and pre-authorized refill badges never ask for a count if their feature was off at that moment. After an unlock, the portal tab name and every service-dependent entry should match the current settings. A dashboard or platform refill badge whose feature has just become active should get its count. Unlocks that change nothing must not repeat those count requests, and start-up should behave as it does today.

The menu decides what to offer from switches held by the application context: on-demand services, experimental flags and a dispensers setting. The class already reacts when the application is unlocked, so it accepts that those switches may differ by then. The reaction is narrow, though. The ApplicationUnlockEvent subscription is a single lambda that raises a notification for IsAutomaticDispensersMenuEnabled, and nothing else is refreshed there.

HasCommunicationModule has the clearest problem. The constructor computes it from the Fax service, the Messaging service and the virtual visit check, then stores it in an auto-property with a private setter. That setter raises no notification, and the comment beside the assignment says outright that later changes are not reflected until a new instance is built. Even if a binding re-read the property, it would get the old answer.

IsPreAuthorizedRefillsActivated has a milder form of the same problem. It reads the context on every access, so the value is right whenever somebody asks, but its own comment says that nothing raises a notification for it. The view takes this view model as its DataContext, so a missing notification probably means an entry that stays hidden or visible until something else makes the binding read again.

The badges are the third part. The constructor asks for the dashboard tile count only if IsDashboardMenuEnabled is true at that moment, and for the refill count only if the PreAuthRefillPlatform flag is set at that moment. Neither check happens again in the unlock path. If I only raised more notifications, the dashboard entry could appear after an unlock with an empty badge beside it, waiting for some other publisher. The entries and their first counts therefore have to be handled together.

I want one named handler, OnApplicationUnlockEvent, in place of the lambda. It announces the tab name and the switch-driven properties, then checks whether either count has to be requested. Announcing first means the bindings are told to re-read the entries before any count arrives. The handler also gives the next service-dependent entry an obvious place to be listed, which a one-line lambda does not.

For HasCommunicationModule I considered keeping the stored value, with a notifying setter and a second assignment in the handler. That would work, but it leaves two places that must agree on the expression, or a helper just to share it. Computing the value on each access is simpler, and it is how IsPreAuthorizedRefillsActivated already works. The name, the type and the public getter stay as they are, so the binding side is unaffected. The one difference a reader can notice is that the property gives the current answer even before an unlock announces it.

Comparing old and new values in order to notify only on a real change is another option. It would need a remembered copy of every switch, which is the kind of stored state I am trying to get rid of. The present subscription already raises its notification on every unlock without comparing anything. A few extra property reads per unlock are a small price, so I follow the same approach for the rest.

Count requests are different, because each one goes to a controller and probably on to a server. Asking on every unlock would be wasteful on a workstation that locks often. I therefore keep one boolean per count that records whether it has been requested since the feature became active. While the feature is off, the check clears the boolean. When the feature is on and the boolean is clear, the check sets it and sends the request. The constructor and the unlock handler can then share the same two methods.

Take a menu built with Fax, Messaging and virtual visits all inactive, and suppose Messaging is active after the next unlock. Today HasCommunicationModule is false at construction and still false afterwards, and no notification is raised for it. With the change the property is still false at construction. After the unlock its notification is raised and the getter returns true, because the Messaging term is now true. If all three services go inactive again, the following unlock brings it back to false.

Now take a dashboard that is disabled at construction and enabled by the first unlock. Today the number of GetDashboardTileCount calls from the constructor is zero, and the unlock adds none. With the change, construction still makes zero calls, the first unlock makes one, and a second unlock with the dashboard still enabled makes none. If one unlock finds it disabled and a later one finds it enabled, a fresh request goes out. A dashboard enabled from the start gets its single request during construction, as now, and an unlock does not repeat it.

The refill count follows the same pattern, with the PreAuthRefillPlatform flag as its condition. Its callback is the one the constructor passes today, so the result reaches the badge by the same route. The patient module controller is then touched only when that request is really made, which can now happen after an unlock. The comment over the controller fields says it is resolved during construction, so that sentence has to change. The comment on IsPreAuthorizedRefillsActivated also becomes false and needs rewording.

A few limits are deliberate. I set the boolean before calling the controller, so a callback that completes immediately cannot lead to a second request. The cost is that a request that never answers is not retried until the feature goes off and on again; today the constructor does not retry either. When a feature is switched off I leave the last badge text alone, since its entry is probably hidden and a new request replaces the number if the feature returns. The other portal counts belong to the third-party connection handling, and I leave them there.

Order matters in the constructor. The subscriptions must still come before any count request, so that an immediate callback finds its handler in place. The task count and the unread message count are still requested first, followed by the dashboard and then the refills. The unlock subscription keeps the default options it has now, so its delivery does not change. With a method group the delegate's target is the view model itself, so under Prism's default weak references it lives as long as the menu does.

Tests should pin down the transitions rather than the wording of the handler. With a fake context, I would check that an unlock raises a notification for HasCommunicationModule, IsDashboardMenuEnabled, PatientPortalTabName and the other listed properties, and that HasCommunicationModule follows each of its three inputs. For the counts, I would cover off at construction then on, on throughout several unlocks, and on, off, on again, with one, one and two requests expected. A last case should use a controller that calls back immediately and confirm that the badge is filled during construction.

@@ -39,9 +39,11 @@
         #region properties
 
         /// <summary>
-        /// Controllers are resolved on first use. The task, fax and patient controllers are
-        /// resolved during construction by the initial count requests. The workflow and TorsaTro
-        /// controllers are resolved on the first navigation or connection event.
+        /// Controllers are resolved on first use. The task and fax controllers are resolved during
+        /// construction by the initial count requests. The patient controller is resolved by the
+        /// first pre-authorized refill count request, at construction or after an unlock. The
+        /// workflow and TorsaTro controllers are resolved on the first navigation or connection
+        /// event.
         /// </summary>
         private readonly Lazy<ITaskItemController> _taskItemController;
         private readonly Lazy<ICommunicationFaxController> _communicationFaxController;
@@ -144,36 +146,18 @@
             // OnTorsaTroPendingTransactionCountEvent through the event bus.
             EventManager.Subscribe<TorsaTroPendingTransactionCountEvent>(OnTorsaTroPendingTransactionCountEvent, ThreadOption.PublisherThread, false, e => e.Category != TorsaTroTransactionCategory.Erars);
             EventManager.Subscribe<ThirdPartyConnectionEvent>(OnThirdPartyConnectionEvent);
-            // IsAutomaticDispensersMenuEnabled is not stored. After an unlock, raising the
-            // notification makes bindings read the context value again.
-            EventManager.Subscribe<ApplicationUnlockEvent>(e => RaisePropertyChanged(() => IsAutomaticDispensersMenuEnabled));
-
-            // This is evaluated once, and the setter is private and raises no notification.
-            // Services that change later are not reflected until a new instance is built.
-            HasCommunicationModule =
-                ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(OnDemandService.Fax) ||
-                ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(OnDemandService.Messaging) ||
-                ViewModelFactory.ApplicationContext.IsVirtualVisitActive();
+            // The active services may differ after an unlock, so the handler refreshes every menu
+            // entry that depends on them.
+            EventManager.Subscribe<ApplicationUnlockEvent>(OnApplicationUnlockEvent);
 
             // false is passed here. GetActiveTaskItemsCountWithTrace passes true to the same call.
             _taskItemController.Value.GetActiveTaskItemsCount(false, GetActiveTaskItemsCountCallback);
             _communicationFaxController.Value.GetUnreadMessagesTotalCount(GetUnreadMessagesTotalCountCallback);
 
-            // The dashboard count is requested only when the dashboard entry is enabled at
-            // construction. Otherwise DashboardTilesTotalCount stays null until some other
-            // publisher raises a DashboardTilesTotalCountEvent.
-            if (IsDashboardMenuEnabled)
-            {
-                _taskItemController.Value.GetDashboardTileCount(GetDashboardTileCountCallback);
-            }
-
-            // The patient module supplies the pre-authorized refill count only under the
-            // PreAuthRefillPlatform experimental flag. Without that flag, the count comes only
-            // from the TorsaTro connection handler.
-            if (ViewModelFactory.ApplicationContext.GetConfiguration<ExperimentalModule>(ConfigurationProperty.ExperimentalModule).HasFlag(ExperimentalModule.PreAuthRefillPlatform))
-            {
-                _patientModuleController.Value.GetPreAuthorizedRefillsTotalCount(PreAuthorizedRefillsTotalCountCallback);
-            }
+            // These two counts are requested here only if their feature is already active. A
+            // feature that becomes active later gets its count from the unlock handler.
+            RequestDashboardTileCountIfNeeded();
+            RequestPreAuthorizedRefillsCountIfNeeded();
         }
 
         private string _pendingTransactionTotalCount;
@@ -378,6 +362,66 @@
         private void GetUnreadMessagesTotalCountCallback(int count)
         {
             EventManager.Publish(new UnreadMessagesTotalCountEvent { TotalCount = count });
+        }
+
+        private bool _isDashboardTileCountRequested;
+        private bool _isPreAuthorizedRefillsCountRequested;
+
+        /// <summary>
+        /// Requests the tile count once each time the dashboard entry becomes enabled. Finding the
+        /// entry disabled resets the marker, so enabling it again triggers a new request.
+        /// </summary>
+        private void RequestDashboardTileCountIfNeeded()
+        {
+            if (!IsDashboardMenuEnabled)
+            {
+                _isDashboardTileCountRequested = false;
+                return;
+            }
+
+            if (!_isDashboardTileCountRequested)
+            {
+                _isDashboardTileCountRequested = true;
+                _taskItemController.Value.GetDashboardTileCount(GetDashboardTileCountCallback);
+            }
+        }
+
+        /// <summary>
+        /// The patient module supplies the pre-authorized refill count only under the
+        /// PreAuthRefillPlatform experimental flag. Without that flag, the count comes only from
+        /// the TorsaTro connection handler.
+        /// </summary>
+        private void RequestPreAuthorizedRefillsCountIfNeeded()
+        {
+            if (!ViewModelFactory.ApplicationContext.GetConfiguration<ExperimentalModule>(ConfigurationProperty.ExperimentalModule).HasFlag(ExperimentalModule.PreAuthRefillPlatform))
+            {
+                _isPreAuthorizedRefillsCountRequested = false;
+                return;
+            }
+
+            if (!_isPreAuthorizedRefillsCountRequested)
+            {
+                _isPreAuthorizedRefillsCountRequested = true;
+                _patientModuleController.Value.GetPreAuthorizedRefillsTotalCount(PreAuthorizedRefillsTotalCountCallback);
+            }
+        }
+
+        /// <summary>
+        /// The properties announced here are not stored, so the notifications make bindings read
+        /// the context again. The counts follow, for features that have just become active.
+        /// </summary>
+        private void OnApplicationUnlockEvent(ApplicationUnlockEvent e)
+        {
+            RaisePropertyChanged(() => HasCommunicationModule);
+            RaisePropertyChanged(() => PatientPortalTabName);
+            RaisePropertyChanged(() => IsPatientPortalActivated);
+            RaisePropertyChanged(() => IsPreAuthorizedRefillsActivated);
+            RaisePropertyChanged(() => IsPreAuthorizedRefillsEPActivated);
+            RaisePropertyChanged(() => IsAutomaticDispensersMenuEnabled);
+            RaisePropertyChanged(() => IsDashboardMenuEnabled);
+
+            RequestDashboardTileCountIfNeeded();
+            RequestPreAuthorizedRefillsCountIfNeeded();
         }
 
         /// <summary>
@@ -472,7 +516,14 @@
             CurrentState = ViewportIdType.Vaccination;
         }
 
-        public bool HasCommunicationModule { get; private set; }
+        /// <summary>
+        /// Any one of the three communication features is enough. The context is read on each
+        /// access, and OnApplicationUnlockEvent raises the change notification.
+        /// </summary>
+        public bool HasCommunicationModule =>
+            ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(OnDemandService.Fax) ||
+            ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(OnDemandService.Messaging) ||
+            ViewModelFactory.ApplicationContext.IsVirtualVisitActive();
 
         /// <summary>
         /// Clearing the group leaves CurrentState as it is. The explicit notification still fires
@@ -519,7 +570,7 @@
              !ViewModelFactory.ApplicationContext.IsOnDemandServiceActive(OnDemandService.DorvafenUdam));
 
         /// <summary>
-        /// This is read from the context on each access, and nothing in this class raises a change
+        /// This is read from the context on each access. OnApplicationUnlockEvent raises the change
         /// notification for it.
         /// </summary>
         public bool IsPreAuthorizedRefillsActivated =>
